The print test claims that every document is printed with its template by every controller and to every destination, but it checks only one pairing per document. The albarán goes through 11g, the label through the direct variant, the invoice and the offer through 7i, and the order through direct. The albarán parameters, the credentials-in-body check and the rejection of an unsupported destination are each checked for a single controller or document. I want every controller checked against every document on every destination, so a regression in one pairing cannot slip through unnoticed.

The printing test today builds three controllers inside one transaction. c11g comes from Obtener with no settings. c7i is a ControladorImpresion7i built directly. directa comes from Obtener while impresion11g is set to "DIRECTA" through ConAjustes. It then makes one call per document. ImprimirAlbaran goes through c11g, ImprimirEtiqueta through directa, ImprimirFactura and ImprimirOferta through c7i, and ImprimirPedido through directa. Each call uses one destination type, and the assertions check that pairing and nothing else.

That is far short of the test's name, "each document is printed with its template by each controller and destination". ImprimirEtiqueta is never called on c11g or c7i, and ImprimirFactura never on either 11g variant. The file destination is exercised once, and the printer destination once. Each controller has its own implementation of every Imprimir method, so a template mix-up in one of them, such as the 7i label pointing at the wrong report, passes today. The same narrowness shows in two other checks. The "user and password go in the body" check only prints a pedido, so "report=PEDCOMPRA.rdf&userid=dalrazo/dalrazo@" is the only address that is ever checked. The "Destino no soportado" error is only checked for the albarán through the controller that Obtener picks with no settings.

The first thing I need is a single list of every document, so that loops can go over it. I will describe each document by the report it prints with and by the call that prints it with the arguments the test already uses. Those are albarán 1001 valued with 2 copies, the label of the same albarán, invoice FV 7, offer OF 3 and order PC 1. A Func with four type parameters would be long to repeat in every foreach. So I will declare a small private delegate, Imprimir, that takes the transaction, the controller and the destination, and keep the table as a dictionary from report name to that delegate. The key is the exact report name that the existing assertions already look for: ALBCOMPRA.rdf, ETIQCOMPRA.rdf, FACVENTA.rdf, OFECOMPRA.rdf and PEDCOMPRA.rdf. That lets a loop build both "(Informe: …)" and "report=…" from it.

The second piece is building the three controllers in one place. Today the test builds them by hand in four lines. The new loops need them by name, partly to name output files and queues. So I will move that construction into a helper that returns a dictionary keyed "11g", "7i" and "directa". The helper builds directa first inside ConAjustes and c11g after it. ConAjustes clears every setting in its finally block, so the later Obtener call sees no settings and still gives 11g, as the first assertion of the selection test shows. The existing test then reads its three locals from that dictionary. Every assertion it already makes stays as it is.

I considered a theory with member data instead of loops. But every case needs the live transaction from Bd.EnTransaccion, and the controllers must be built inside that transaction. Passing them in as theory data would mean one transaction per case and rebuilding controllers each time. The file's style is already loops inside a Fact, as in the foreach over PDF lines, so I will keep that style.

The matrix itself prints every document through every controller three times. The first print goes to DestinoPdfMemoria, and I check that the text starts with "%PDF-1.4" and contains "(Informe: X.rdf)". The second goes to DestinoPdf with a file in the temp folder, named from the controller key and the report name without extension. I check that the returned path equals the file and that the file holds the template line. The third goes to DestinoImpresora with a queue named after the existing cola plus the same suffix. The existing printer check relies on Single to make sure exactly one file was written, so each print in the matrix gets its own queue folder. That way Single keeps meaning "exactly one file per print", and files never mix between pairings. The existing 7i invoice print to the plain cola is untouched and still lands alone there.

As an example, take the label through c7i. Today that combination never runs. With the new loops it prints to memory and must contain "(Informe: ETIQCOMPRA.rdf)". It writes "7i-ETIQCOMPRA.pdf" in the temp folder. It prints to a queue ending in "-7i-ETIQCOMPRA", where one file must appear holding the template line. I am assuming the queue file holds the same PDF text as the memory result. That is probably so, since the existing queue check finds a parameter line "(p_n_factura_des = 7)" in it, which is the same form as the memory PDF's lines.

The albarán parameters deserve their own pass, because valorado and copies are the only non-trivial translations in the test. Today only c11g is shown to turn true into "P_VALORADO_SN = S" and to pass "P_COPIAS = 2". I will pull the expected lines into an array, lineasAlbaran. The existing c11g check uses it unchanged, and a loop then prints the albarán through all three controllers and asserts every line for each.

For the credentials check, the current foreach over the two 11g controllers pointed at 127.0.0.1:58891 gets an inner loop over the documents. The expected address prefix is built from the report name. For the albarán that means "/reports/rwservlet report=ALBCOMPRA.rdf&userid=dalrazo/dalrazo@" where today only the PEDCOMPRA form is tested. Peticion opens and disposes its listener on every call and waits for the print task, so calling it ten times in a row instead of twice is safe. The lambda captures the foreach variables, and since C# 5 those are fresh per iteration. In any case, Peticion waits for the task before the loop moves on.

For errors, DestinoCorreo's own comment says "the controllers" reject it, yet only one controller and one document are checked. I will add a loop over the documents that collects three messages per document. One comes from the default controller that Error builds through Obtener. One comes from a ControladorImpresion7i passed explicitly. One comes from Error called inside ConAjustes with impresion11g set to "directa", so its inner Obtener builds the direct variant. Error runs synchronously inside ConAjustes, so the setting is still in place when the controller is built. Each message must start with "Error al imprimir " and end with ":\nDestino no soportado". The existing exact assertion for the albarán shows that format. I do not hard-code the Spanish name of each document, because only "albarán", "factura" and "pedido" appear in existing messages.

Every Error call runs in its own transaction, as the comment on Error requires. So a rejected print cannot poison the next one even if a controller touches the database before rejecting.

A few edge cases need care. Loop variable names repeat in sibling foreach statements (controlador, documento, linea), which C# allows because none encloses another. Assert.Equal with a String expected and an Object actual infers Object, just as the existing label assertion already does. The matrix reuses the pdf and fichero locals instead of declaring new ones, so names inside the lambda do not clash.

No assertion is loosened. The only checks I rewrite are the pedido-only credentials check, now a loop that still includes PEDCOMPRA.rdf with the same two controllers, and the inline albarán line array, now named but with identical contents. Nothing outside the test class changes, and ConAjustes, Obtener, Peticion and Error keep their behaviour.

@@ -18,6 +18,21 @@
     /// </summary>
     private static readonly String[] ajustes = { "impresion_servidor_dalrazo", "impresion_puerto", "impresion_servidor_reports", "impresion11g", "impresion7i_tiempo_espera" };
 
+    private delegate Object Imprimir(System.Data.IDbTransaction p_transaccion, IControladorImpresion p_controlador, IDestinoImpresion p_destino);
+
+    /// <summary>
+    /// Every document the controllers print, keyed by the report it is printed with, and with the
+    /// same arguments as the checks of each single document.
+    /// </summary>
+    private static readonly IDictionary<String, Imprimir> documentos = new Dictionary<String, Imprimir>
+    {
+      { "ALBCOMPRA.rdf", (t, c, d) => c.ImprimirAlbaran(t, "RF", "G1", "E1", "C", "AC", 1001, true, 2, d) },
+      { "ETIQCOMPRA.rdf", (t, c, d) => c.ImprimirEtiqueta(t, "RF", "G1", "E1", "C", "AC", 1001, d) },
+      { "FACVENTA.rdf", (t, c, d) => c.ImprimirFactura(t, "RF", "G1", "E1", "V", "FV", 7, d) },
+      { "OFECOMPRA.rdf", (t, c, d) => c.ImprimirOferta(t, "RF", "G1", "E1", "C", "OF", 3, d) },
+      { "PEDCOMPRA.rdf", (t, c, d) => c.ImprimirPedido(t, "RF", "G1", "E1", "C", "PC", 1, d) },
+    };
+
     /// <summary>
     /// The finally block removes every setting even when an assertion fails, because Bd.Ajuste
     /// changes last for the whole run.
@@ -43,6 +58,22 @@
       // at this moment.
       ControladorImpresion.Predeterminado = ControladorImpresion.Obtener("dalrazo", "dalrazo", Bd.Datos);
       return ControladorImpresion.Predeterminado(p_transaccion);
+    }
+
+    /// <summary>
+    /// The three controllers the settings can choose, built inside the given transaction. The
+    /// direct one is built first; ConAjustes then clears the settings, so Obtener gives 11g.
+    /// </summary>
+    private static IDictionary<String, IControladorImpresion> Controladores(System.Data.IDbTransaction p_transaccion)
+    {
+      IControladorImpresion directa = null;
+      ConAjustes(() => directa = Obtener(p_transaccion), null, null, null, "DIRECTA");
+      return new Dictionary<String, IControladorImpresion>
+      {
+        { "11g", Obtener(p_transaccion) },
+        { "7i", new ControladorImpresion7i("dalrazo", "dalrazo", Bd.Datos, 20000) },
+        { "directa", directa },
+      };
     }
 
     [Fact]
@@ -76,16 +107,17 @@
       String cola = Path.Combine(Environment.GetEnvironmentVariable("REPORTS_SPOOL") ?? "/tmp/reports-spool", "laser-" + Path.GetFileName(carpeta));
       Bd.EnTransaccion(p_transaccion =>
       {
-        IControladorImpresion c11g = Obtener(p_transaccion);
-        IControladorImpresion c7i = new ControladorImpresion7i("dalrazo", "dalrazo", Bd.Datos, 20000);
-        IControladorImpresion directa = null;
-        ConAjustes(() => directa = Obtener(p_transaccion), null, null, null, "DIRECTA");
+        IDictionary<String, IControladorImpresion> controladores = Controladores(p_transaccion);
+        IControladorImpresion c11g = controladores["11g"];
+        IControladorImpresion c7i = controladores["7i"];
+        IControladorImpresion directa = controladores["directa"];
 
         // Albarán 1001 with valued true and 2 copies. The PDF text must show the template and the
         // parameters, with valued true becoming P_VALORADO_SN = S.
         String pdf = (String)c11g.ImprimirAlbaran(p_transaccion, "RF", "G1", "E1", "C", "AC", 1001, true, 2, new DestinoPdfMemoria());
         Assert.StartsWith("%PDF-1.4", pdf);
-        foreach (String linea in new[] { "(Informe: ALBCOMPRA.rdf)", "(p_n_albaran_des = 1001)", "(p_tip_vc = C)", "(P_VALORADO_SN = S)", "(P_COPIAS = 2)", "(destype = cache)" })
+        String[] lineasAlbaran = { "(Informe: ALBCOMPRA.rdf)", "(p_n_albaran_des = 1001)", "(p_tip_vc = C)", "(P_VALORADO_SN = S)", "(P_COPIAS = 2)", "(destype = cache)" };
+        foreach (String linea in lineasAlbaran)
           Assert.Contains(linea, pdf);
 
         String fichero = Path.Combine(carpeta, "etiqueta.pdf");
@@ -104,11 +136,42 @@
         // The PDF's binary comment line comes back byte for byte.
         Assert.StartsWith("%PDF-1.4\n%\u00e2\u00e3\u00cf\u00d3\n", pdf);
 
-        // The database user and password go in the request's body, not in its address.
+        // The albarán's parameters reach the report the same way whichever controller prints it.
+        foreach (IControladorImpresion controlador in controladores.Values)
+        {
+          pdf = (String)controlador.ImprimirAlbaran(p_transaccion, "RF", "G1", "E1", "C", "AC", 1001, true, 2, new DestinoPdfMemoria());
+          foreach (String linea in lineasAlbaran)
+            Assert.Contains(linea, pdf);
+        }
+
+        // Every controller prints every document to every destination. The PDF in memory and the
+        // file hold the document's template, and each print to the printer goes to a queue of its
+        // own, so that queue must hold exactly one file.
+        foreach (KeyValuePair<String, IControladorImpresion> controlador in controladores)
+          foreach (KeyValuePair<String, Imprimir> documento in documentos)
+          {
+            String informe = "(Informe: " + documento.Key + ")";
+            String nombre = controlador.Key + "-" + Path.GetFileNameWithoutExtension(documento.Key);
+            pdf = (String)documento.Value(p_transaccion, controlador.Value, new DestinoPdfMemoria());
+            Assert.StartsWith("%PDF-1.4", pdf);
+            Assert.Contains(informe, pdf);
+
+            fichero = Path.Combine(carpeta, nombre + ".pdf");
+            Assert.Equal(fichero, documento.Value(p_transaccion, controlador.Value, new DestinoPdf(fichero)));
+            Assert.Contains(informe, File.ReadAllText(fichero));
+
+            String colaDocumento = cola + "-" + nombre;
+            Assert.Contains(documento.Key, (String)documento.Value(p_transaccion, controlador.Value, new DestinoImpresora(Path.GetFileName(colaDocumento))));
+            Assert.Contains(informe, File.ReadAllText(Directory.GetFiles(colaDocumento).Single()));
+          }
+
+        // The database user and password go in the request's body, not in its address, for every
+        // document.
         foreach (IControladorImpresion controlador in new IControladorImpresion[] {
           new ControladorImpresion11g("127.0.0.1", 58891, "rep_dalrazo", "dalrazo", "dalrazo", Bd.Datos),
           new ControladorImpresion11gDirecta("127.0.0.1", 58891, "rep_dalrazo", "dalrazo", "dalrazo", Bd.Datos) })
-          Assert.StartsWith("/reports/rwservlet report=PEDCOMPRA.rdf&userid=dalrazo/dalrazo@", Peticion(() => controlador.ImprimirPedido(p_transaccion, "RF", "G1", "E1", "C", "PC", 1, new DestinoPdfMemoria())));
+          foreach (KeyValuePair<String, Imprimir> documento in documentos)
+            Assert.StartsWith("/reports/rwservlet report=" + documento.Key + "&userid=dalrazo/dalrazo@", Peticion(() => documento.Value(p_transaccion, controlador, new DestinoPdfMemoria())));
       });
     }
 
@@ -168,6 +231,22 @@
       Assert.StartsWith("Error al imprimir pedido:\nError de impresión", mensaje);
       Assert.Contains("REP-0110", mensaje);
       Assert.StartsWith("Error al imprimir pedido:\nError de impresión", Error((t, c) => c.ImprimirPedido(t, "RF", "G1", "E1", "C", "PI", 1, new DestinoPdfMemoria())));
+
+      // Every controller rejects the mail destination for every document: the 11g one chosen with
+      // no settings, the 7i one, and the direct one built while impresion11g is directa.
+      foreach (KeyValuePair<String, Imprimir> documento in documentos)
+      {
+        String directa = null;
+        ConAjustes(() => directa = Error((t, c) => documento.Value(t, c, new DestinoCorreo())), null, null, null, "directa");
+        foreach (String error in new[] {
+          Error((t, c) => documento.Value(t, c, new DestinoCorreo())),
+          Error((t, c) => documento.Value(t, c, new DestinoCorreo()), new ControladorImpresion7i("dalrazo", "dalrazo", Bd.Datos, 20000)),
+          directa })
+        {
+          Assert.StartsWith("Error al imprimir ", error);
+          Assert.EndsWith(":\nDestino no soportado", error);
+        }
+      }
     }
   }
 }
